Every time a PreorderModel or BDDModel entry is created, the controller writes the full autosave straight away, serializing all models again. Anyone creating many entries in a row pays for that write each time, and only the last one matters. Let the code that owns the controller switch autosaving off for a while and on again. Work created in between must not be forgotten: it should be saved once when autosaving resumes, or before the model set is replaced. If that late save fails, tell the user and carry on. Autosaving stays on by default, and explicit saves keep working throughout.

In view_create, a successful create call is followed by a check on e.type, and for "PreorderModel" or "BDDModel" the handler calls SaveData("autosave") on the spot. SaveData serializes the whole models dictionary, so the cost of each save follows the size of everything held, not the size of the one new entry. For a single creation by hand that is fine. For a run of creations, every write except the last is overwritten by the next one.

The need is therefore a switch on the controller that holds the autosave back, together with a memory that one is owed. A bare on/off flag would be smaller, but it would drop work silently: someone creates ten relations with autosaving off, turns it on, and autosave.bin still holds the state from before the run until another creation happens. So I pair a public AutosaveEnabled property, true by default, with a private autosavePending flag.

I also consider a timer that delays the save until creation goes quiet. It would need no action from the caller, but it brings a moment of writing that nobody chooses, possibly in the middle of another handler's work. An explicit switch keeps the write at a point the caller picks, and with the default untouched the immediate save in view_create happens just as it does today.

Take three view_create calls with e.type "PreorderModel", all succeeding. Under the present lines SaveData("autosave") runs three times. With AutosaveEnabled set to false first, the new requestAutosave only sets autosavePending on each call, so nothing is written; setting AutosaveEnabled to true then runs SaveData("autosave") once, with all three entries in models. With the property left alone, the same three calls still give three writes. An e.type other than those two names never reaches requestAutosave, so it neither writes nor leaves anything owed.

Replacing the models is the case that is easy to miss. setModels assigns the new dictionary to this.models, and a save owed at that moment belongs to the old one. If I did nothing, resuming later would serialize the new models and the held-back creations would never reach the autosave. So setModels calls flushAutosave before the assignment, even while autosaving is off. That is a write during a pause, but it leaves the autosave in the state that immediate saving would have left. Afterwards I clear the flag unconditionally, because a failed flush must not later be repaid with a different set of models.

Failures need a decision too. Inside view_create an exception from SaveData lands in the existing catch, which reports "Semiring not available! (in view_create)", and I leave that path as it is. The late save has no such handler around it: the property setter and setModels are called from outside. An exception there would hit a caller that only wanted to flip a switch, and in setModels it would stop the swap before it began. flushAutosave therefore catches, shows "Exception in Autosave!" and then the exception text, which follows how view_create reports its own errors.

The flag is cleared in SaveData itself, right after formatter.Serialize returns, and not in the code that asks for the save. That way an explicit SaveData("autosave") from elsewhere also settles the debt, and a serialization error, which is caught just below, leaves it standing. After such an error the next assignment of true to AutosaveEnabled tries again, and so does the next creation of one of the two kinds.

To know at that point whether this is an autosave, I take the comparison of filename with "autosave" once, at the place where the session list branch is chosen, and keep it in isAutosave. Testing filename again next to Serialize looks simpler, but SaveData probably normalises a name ending in ".bin" in between. A call with "autosave.bin" does not enter the session list branch, so it should not count as a complete autosave. Both decisions now rest on one value, and the branch condition itself means the same as before.

I put the property on the class only and leave IController alone, since adding a member there would force any other implementation to follow. Code that constructs an IncController can reach the switch; code holding only the interface cannot, and whether the view needs it still has to be checked. One limit remains: if the program ends while autosaving is off, the owed save is lost. The property's comment says to switch it back on before closing.

A test should use a fake view and a serializable fake model and pin down four things: by default each qualifying creation writes autosave.bin; with the switch off none does; switching on writes exactly once, and switching on again without a new creation writes nothing; and setModels with a save owed writes the old dictionary. The message boxes make the failure path awkward to automate, so I would check that one by hand with the file locked.

@@ -4,7 +4,8 @@
  * view an observer of every model, and wires six view events to handlers. Each handler finds its
  * model through getTypeModel and shows any exception in a message box instead of rethrowing it.
  * Creating a PreorderModel or BDDModel triggers an autosave, which writes a list of used type
- * names and serializes the whole model dictionary.
+ * names and serializes the whole model dictionary. While AutosaveEnabled is false the autosave is
+ * held back until it is switched on again or the models are replaced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,25 @@
         /// Analysis_Part namespace, and every handler looks models up by the key the view sends.
         /// </summary>
         private Dictionary<string, IModel> models;
+
+        private bool autosaveEnabled = true;
+        // True when a creation asked for an autosave while autosaving was switched off.
+        private bool autosavePending = false;
+
+        /// <summary>
+        /// Switch off before creating many objects in a row. Switching on again writes one
+        /// autosave if any was held back, so do that before closing the program.
+        /// </summary>
+        public bool AutosaveEnabled
+        {
+            get { return autosaveEnabled; }
+            set
+            {
+                autosaveEnabled = value;
+                if (autosaveEnabled)
+                    flushAutosave();
+            }
+        }
 
         public IncController(IView v, Dictionary<string, IModel> models)
         {
@@ -74,11 +94,42 @@
             }catch { MessageBox.Show("Exception in UpdateImage!"); }
         }
 
+        private void requestAutosave()
+        {
+            if (autosaveEnabled)
+                SaveData("autosave");
+            else
+                autosavePending = true;
+        }
+
+        /// <summary>
+        /// Writes the autosave that was held back, if there is one. SaveData clears the flag.
+        /// </summary>
+        private void flushAutosave()
+        {
+            if (!autosavePending)
+                return;
+
+            try
+            {
+                SaveData("autosave");
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Exception in Autosave!");
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
         /// <summary>
         /// The view is attached to the new models, but nothing detaches it from the previous ones.
         /// </summary>
         public void setModels(Dictionary<string, IModel> models)
         {
+            // A held back autosave belongs to the old models, so it is written before they go.
+            flushAutosave();
+            autosavePending = false;
+
             this.models = models;
 
             foreach (string t in models.Keys)
@@ -123,9 +174,9 @@
             {
                 getTypeModel(e.type).create(e.type, e.input, e.alphabet, e.name, e.r, e.c,e.viz,e.matrix_form);
                 // Only these two kinds trigger the autosave, which rewrites autosave.bin and the
-                // session list after each creation.
+                // session list after each creation, or later if autosaving is switched off.
                 if(e.type == "PreorderModel" || e.type == "BDDModel")
-                    SaveData("autosave");
+                    requestAutosave();
             }
             catch (System.Exception ex) {
                 MessageBox.Show("Semiring not available! (in view_create)");
@@ -145,7 +196,8 @@
             // PreorderModel in any case, one key per line, each followed by the namespace types
             // its fields use. For example, a model with two names adds its key and its field
             // types, while an empty one adds nothing.
-            if (filename == "autosave") //should only save the ones that have been created not the ones that are left empty
+            bool isAutosave = filename == "autosave";
+            if (isAutosave) //should only save the ones that have been created not the ones that are left empty
             {
                 string nodelete = "";
                 foreach (string t in models.Keys)
@@ -183,6 +235,8 @@
                 // The entire dictionary is serialized, including models left out of the session
                 // list.
                 formatter.Serialize(stream, models);
+                if (isAutosave)
+                    autosavePending = false;
             }
             catch (System.Exception e)
             {
